PersistentCredit does not follow the configured rate window in two cases. A window of about 25 days or more cannot be scheduled at all: arming the reset timer throws, so construction fails. And when the window is shortened between runs, or the clock has been set back, the stored reset time is still honoured in full, leaving credit exhausted far longer than the configuration allows. Windows of any length should work, and a resumed window should never run longer than the configured one from startup. Credit already used should stay used, OnReset should fire only on real refills, and the stored value should keep its format.

The class keeps a credit count and a ResetTimestamp in Unix seconds, and a one-shot timer refills the credit when that timestamp comes round. At construction it loads both values, calls MaybeReset without force, and then ScheduleReset turns the distance to the timestamp into a timer interval. Both problems sit in that chain: one in how the distance becomes an interval, the other in which distances are accepted in the first place.

The first is a range problem. ScheduleReset takes the larger of MIN_RATE_WINDOW and the seconds remaining, multiplies by 1000 and assigns the result to ResetTimer.Interval. The Interval property is a double, so the assignment is harmless, but a System.Timers.Timer can only be enabled with an interval up to Int32.MaxValue milliseconds, 2,147,483,647, or a little under 25 days. Beyond that, setting Enabled throws an argument exception.

Take a window of 30 days. That is 2,592,000 seconds, and a fresh window asks for 2,592,000,000 milliseconds, which is over the limit. On a first start the constructor goes through MaybeReset, gets a full window, and throws in ScheduleReset. MessageCenter builds this object from options.RateWindow, so the failure lands in its setup. Whether the options cap that value earlier still has to be checked, but this class should not depend on it.

There is a quieter version of the same fault. If a stored 30-day window has only 20 days left, the interval fits and construction succeeds. When the timer fires, the refill happens, and then the handler calls ScheduleReset for a full window. That call is outside the try that protects listeners, so the exception goes back to the timer, which on .NET Framework swallows it. The credit would then never refill again until a restart.

The second problem is in MaybeReset. When the stored window is still running, the only thing it compares with the configuration is the credit: anything above RateLimit is lowered, with a comment saying this lets the new governance kick in. The timestamp gets no such treatment. A shorter window therefore takes effect only after the old, longer one has run out, and a clock that was set back while the program was stopped stretches the wait by the same amount.

Suppose the program stored credit 0 with a reset 82,800 seconds ahead, 23 hours, and restarts with a one-hour window and a limit of 10. Today MaybeReset finds the timestamp in the future and the credit under the limit, so it does nothing, and the timer is set for 82,800 seconds. With the new lines the timestamp becomes now plus 3,600, credit stays at 0, the pair is persisted, and the refill comes an hour after startup.

I bound the timestamp rather than refill at once. A full refill on any mismatch would hand out fresh credit merely because somebody restarted with another setting, which works against a rate limit. The stored value holds only a credit and an end time, so the moment the window opened cannot be recovered; now plus RateWindow is the latest end the current configuration could justify. Repeated restarts do not push it further out either, because the bounded value is persisted and Math.Min keeps the earlier end next time.

A window that was lengthened needs nothing special. The stored end is then earlier than now plus RateWindow, so the old window finishes and the next one is opened at the new length. An end equal to the bound is left alone too, and ResumeWindow writes only when either value actually changes, so an ordinary restart in the middle of a window causes no extra write.

For long windows I split the wait into legs of at most MAX_TIMER_WAIT, one day. SecsToWait holds what is left after the leg currently running. ArmNextLeg takes the smaller of the two, subtracts it and starts the timer. For the 30-day window the first leg is 86,400,000 milliseconds and leaves 2,505,600 seconds; the thirtieth leg leaves zero, and only its firing leads to a refill. A window of exactly one day is one leg and behaves as it does now.

The obvious alternative is to wake up, compare ResetTimestamp with the clock and refill only if it has passed. I prefer the countdown. Today the handler forces the refill because the timer, not the clock, says the window is over, and that keeps a running process immune to the clock being set back and to a firing that lands a fraction of a second before the rounded timestamp. Rechecking the clock on every leg would give that up, while counting legs preserves it.

The handler therefore asks ContinueWait first. If time is left, it arms the next leg and returns, without touching credit or raising OnReset. This matters because Subscription attaches a handler to OnReset, and an event raised on every intermediate leg would announce credit that has not arrived. When nothing is left, the order is the present one: refill, emit with listener exceptions swallowed, then schedule the next window.

With the two situations separated, the force flag has no purpose left. StartNewWindow does the unconditional refill and is what the timer uses; ResumeWindow is the load-time decision and calls StartNewWindow when the stored end has passed. It does so while holding CreditLock, which is fine since a C# lock can be re-entered by the same thread. The comments that speak of MaybeReset, and the one claiming each firing sets its interval from a new timestamp, have to follow.

SecsToWait is written by the constructing thread and then by timer threads, so I keep it under DisposedLock, the lock ScheduleReset already takes around the timer. That also keeps the disposed check and the arming in one critical section for every leg. The five-second floor stays where it is, on the whole remaining time. A last leg may be shorter, such as two seconds for a window of 86,402, but it is always above zero and comes at the end of a long wait, so it cannot spin.

Tests should pin down the load-time decision first: a stored end beyond the configured window is pulled in with the credit unchanged, an earlier end is left alone, an expired one gives full credit, and excess credit is still lowered to RateLimit. For the long case, constructing with a 30-day window must not throw, both from empty storage and from a window with days left. Checking that intermediate legs raise no OnReset would need a shorter leg length for the test, which is possible because MAX_TIMER_WAIT is a plain static field like MIN_RATE_WINDOW.

@@ -7,10 +7,14 @@
 using MessageCenter.Util;
 
 namespace MessageCenter.Util {
-	///<summary>Key-value credit pool with rate window reset timer</summary>
+	///<summary>Key-value credit pool with rate window reset timer. Windows may be longer than a
+	///single timer wait, and a resumed window never outlasts the configured one.</summary>
 	internal sealed class PersistentCredit : IDisposable {
 
 		static long MIN_RATE_WINDOW = 5L; //seconds, floor for the reset timer
+		// A timer cannot be enabled with more than Int32.MaxValue milliseconds (just under 25
+		// days), so longer waits are split into legs of at most this length.
+		static long MAX_TIMER_WAIT  = 24L * 60L * 60L; //seconds, ceiling for one timer leg
 
 		private int  Credit;
 		private long ResetTimestamp;
@@ -19,6 +23,9 @@
 		private readonly object DisposedLock  = new object();
 
 		private System.Timers.Timer ResetTimer;
+		// Seconds of the current window left to wait once the running timer leg has fired.
+		// Guarded by DisposedLock, like the arming of the timer itself.
+		private long SecsToWait;
 
 		private readonly RegistryWrapper RegistryKey;
 		private readonly string RegCreditValue;
@@ -46,22 +53,27 @@
 
 			ResetTimer               = new System.Timers.Timer(); //Start timer after construction
 			ResetTimer.Elapsed      += new System.Timers.ElapsedEventHandler(HandleResetTimer);
-			// One-shot timer; each firing sets a fresh interval from the new ResetTimestamp.
+			// One-shot timer; each firing either arms the next leg of the current window or
+			// opens a new window and schedules from the new ResetTimestamp.
 			ResetTimer.AutoReset     = false;
 			ResetTimer.Enabled       = false;
 
 			// Order matters: load, then refill or clamp, then schedule from the resulting
 			// timestamp.
 			LoadFromRegistry();
-			//Reset immediately on load if the window has already elapsed
-			MaybeReset(force: false);
+			//Reset immediately on load if the window has already elapsed, otherwise fit the
+			//stored window to the current config
+			ResumeWindow();
 			ScheduleReset();
 		}
 
 		private void HandleResetTimer(object sender, System.Timers.ElapsedEventArgs e) {
 			if(IsDisposed) { return; }
-			// Forced because the timer fires only when the window ends.
-			MaybeReset(force: true);
+			// Only the last leg ends the window; earlier ones neither refill nor notify.
+			if(ContinueWait()) { return; }
+			// Unconditional: the countdown decides that the window is over, not the clock,
+			// which may have been changed in the meantime.
+			StartNewWindow();
 			// Listener exceptions are swallowed so the next reset still gets scheduled.
 			try { OnReset.Emit(this, System.EventArgs.Empty); } catch(Exception) { }
 			//schedule next reset after firing
@@ -88,25 +100,39 @@
 			}
 		}
 
-		///<summary>Refill credit if the current window has expired; always clamps to RateLimit ceiling.</summary>
-		private void MaybeReset(bool force = false) {
+		///<summary>Refill credit and open a full window starting now</summary>
+		private void StartNewWindow() {
 			long now = UnixSeconds();
 			lock(CreditLock) {
-				if(force || ResetTimestamp <= now) {
+				Credit         = RateLimit;
+				ResetTimestamp = now + RateWindow;
+				PersistToRegistry(Credit, ResetTimestamp);
+			}
+		}
+
+		///<summary>Continue the loaded window under the current config, or open a new one if it has expired</summary>
+		private void ResumeWindow() {
+			long now = UnixSeconds();
+			lock(CreditLock) {
+				if(ResetTimestamp <= now) {
 					//Window elapsed - full refill
-					Credit         = RateLimit;
-					ResetTimestamp = now + RateWindow;
-					PersistToRegistry(Credit, ResetTimestamp);
-				} else if(Credit > RateLimit) {
-					//Window still active but persisted credit exceeds the current
-					//config RateLimit - clamp it down so the new governance kicks in.
-					Credit = RateLimit;
+					StartNewWindow();
+					return;
+				}
+				//Window still active - clamp persisted credit and window end to the current
+				//config so the new governance kicks in. An end further away than one full
+				//window comes from a longer RateWindow or a clock that was set back.
+				int  credit    = Math.Min(Credit, RateLimit);
+				long timestamp = Math.Min(ResetTimestamp, now + RateWindow);
+				if(credit != Credit || timestamp != ResetTimestamp) {
+					Credit         = credit;
+					ResetTimestamp = timestamp;
 					PersistToRegistry(Credit, ResetTimestamp);
 				}
 			}
 		}
 
-		///<summary>Schedule the reset-timer from the current ResetTimestamp</summary>
+		///<summary>Start the wait for the window end given by the current ResetTimestamp</summary>
 		private void ScheduleReset() {
 			long ts;
 			lock(CreditLock) { ts = ResetTimestamp; }
@@ -114,10 +140,27 @@
 			// seconds remaining gives a 5000 ms interval.
 			long secsRemaining = Math.Max(MIN_RATE_WINDOW, ts - UnixSeconds());
 			lock(DisposedLock) {
-				if(_disposed) { return; }
-				ResetTimer.Interval = secsRemaining * 1000L;
-				ResetTimer.Enabled  = true;
+				SecsToWait = secsRemaining;
+				ArmNextLeg();
 			}
+		}
+
+		///<summary>Arm the next leg of the current window; false if the window is over</summary>
+		private bool ContinueWait() {
+			lock(DisposedLock) {
+				if(SecsToWait <= 0L) { return false; }
+				ArmNextLeg();
+				return true;
+			}
+		}
+
+		///<summary>Start the timer for one leg of SecsToWait. Caller must hold DisposedLock.</summary>
+		private void ArmNextLeg() {
+			if(_disposed) { return; }
+			long leg = Math.Min(SecsToWait, MAX_TIMER_WAIT);
+			SecsToWait -= leg;
+			ResetTimer.Interval = leg * 1000L;
+			ResetTimer.Enabled  = true;
 		}
 
 		private static long UnixSeconds() => ToEPOCHTimeTime(DateTime.Now.ToUniversalTime());
@@ -129,7 +172,7 @@
 		private void LoadFromRegistry() {
 			string[] credits = RegistryKey.TryGetMultiValue(RegCreditValue);
 			// A missing or malformed value leaves Credit and ResetTimestamp at 0, so the following
-			// MaybeReset sees an expired window and refills to RateLimit.
+			// ResumeWindow sees an expired window and refills to RateLimit.
 			if(credits != null && credits.Length == 2) {
 				int credit;
 				if(int.TryParse(credits[0], out credit)) { Credit = credit; }
